The helper tests each pin down only one path. The waiter test never has two waits keyed by different ids pending at the same time, so a mix-up between ids would pass unnoticed. The factory helper is only tried with a callback that answers at once. Encoding lookup is checked for a single name. The version counter is read by only one reader. The culture chain is checked for a single culture. Widen these tests so that each helper is held to its behaviour across the cases it is meant to serve, without weakening any existing check.

Each fact in this class checks a helper against one scenario. The TaskWaiter fact works through waits by type, by id 7, the id-0 fallback, timeouts and disposal. Every id wait there is opened and resolved before the next one starts, though. Nothing shows that a result sent to one id leaves another pending id alone. That is the main reason to key waits by id, so it is the largest gap.

I want a separate fact for this. It should not be folded into the existing one, because that fact disposes its waiter at the end and already carries many steps. The new fact opens waits on ids 10 and 11 together and checks that both are contained. It resolves 11 first and requires that the task for 10 is still not completed. Only then does it resolve 10. After each wait ends, I expect Contains to report false for that id. The existing fallback case shows this is likely: a fresh WaitResult<string> for the type is accepted once the earlier one has finished, which probably means finished waits are dropped. A final TrySetResult(10, "again") should return false, because nothing waits on 10 or on string any more. The waiter is created with a using declaration, which relies on TaskWaiter being IDisposable, as the first fact already assumes.

For the Task.Factory helper, the present callback calls s.SetResult(5) inside Task.Run. That is effectively immediate, so it does not show that WaitResult really waits for a later answer. I add a callback that awaits Task.Delay(20) before calling s.SetResult(7), with the same 5000 timeout. It keeps the exact shape of the existing call: a lambda taking s and returning Task.Run. This works whether the parameter is an action or a function returning a task.

I consider also adding a slow callback paired with a short timeout. I leave it out. The late SetResult would run against a source that has probably already been completed by the timeout. That could throw inside a background task and make the test noisy, and the timeout path is already covered without a callback.

The encoding fact checks only "shift_jis" mapping to 932 and an unknown name giving null. I keep that fact unchanged and add a theory next to it covering:
- "utf-8" → 65001, a built-in encoding;
- "Shift_JIS" → 932, the same encoding in different letter case;
- "euc-jp" → 51932 and "windows-1252" → 1252, two more encodings that exist only once the code page provider is registered.

If the helper only special-cased one name, or failed on case, this would show it. Like the existing line, it reads .CodePage directly without a null-forgiving operator.

VersionValue is tested with a single reader variable, mine. After two Change calls, Compare(ref mine) gives true and sets mine to 2, then gives false. What this leaves untested is whether two readers track the change independently. That is the point of passing the counter by ref. I extend the same fact by starting a second reader, other, at 0 and calling Change twice more. Compare(ref other) should then give true with other equal to 4. Compare(ref mine) should also give true with mine going from 2 to 4, so the first reader is not cheated by the second. After that, both comparisons give false. The value 4 follows from the existing expectation that two Change calls yield 2.

The culture test asserts that "ja-JP" yields "ja-JP", "ja", "". It tells us Parent includes the culture itself and ends at the invariant name, listed once. I turn this into a theory with a params string array, keeping "ja-JP" as the first row so nothing is loosened. The other rows are:
- "en-US" → "en-US", "en", "";
- the neutral "ja" → "ja", "";
- the invariant culture itself, whose chain should be just "".

That last row matters most. The invariant culture is its own parent, so a helper that looped on the parent until it changed could spin forever or repeat the name. I avoid cultures whose parent chain differs between globalization back ends, such as script-tagged Chinese cultures.

None of this touches the helpers themselves, and the method name of the culture test stays the same. The waiter fact depends on one inference I still need to confirm against TaskWaiter: that an id with no pending wait, and no type wait to fall back to, makes TrySetResult return false. The id-0 fallback suggests other unknown ids may fall back the same way. With nothing of type string waiting, the fallback should also fail, so false is the expected answer either way.

@@ -38,9 +38,36 @@
     }
 
     [Fact]
+    public async Task TaskWaiter_keeps_waits_with_different_ids_apart()
+    {
+        using var w = new TaskWaiter();
+
+        var first = w.WaitResult<string>(10, 5000);
+        var second = w.WaitResult<string>(11, 5000);
+        Assert.True(w.Contains(10));
+        Assert.True(w.Contains(11));
+
+        Assert.True(w.TrySetResult(11, "eleven"));
+        Assert.False(first.IsCompleted);
+        Assert.Equal("eleven", await second);
+        Assert.False(w.Contains(11));
+        Assert.True(w.Contains(10));
+
+        Assert.True(w.TrySetResult(10, "ten"));
+        Assert.Equal("ten", await first);
+        Assert.False(w.Contains(10));
+        Assert.False(w.TrySetResult(10, "again"));
+    }
+
+    [Fact]
     public async Task TaskFactory_WaitResult_ends_with_its_callback_or_times_out()
     {
         Assert.Equal(5, await Task.Factory.WaitResult<int>(s => Task.Run(() => s.SetResult(5)), 5000));
+        Assert.Equal(7, await Task.Factory.WaitResult<int>(s => Task.Run(async () =>
+        {
+            await Task.Delay(20);
+            s.SetResult(7);
+        }), 5000));
         Assert.Equal(0, await Task.Factory.WaitResult<int>(50, false));
         await Assert.ThrowsAsync<TimeoutException>(() => Task.Factory.WaitResult<int>(50));
     }
@@ -50,6 +77,16 @@
     {
         Assert.Equal(932, Encoding.UTF8.GetEncoding("shift_jis").CodePage);
         Assert.Null(Encoding.UTF8.GetEncoding("no-such-encoding"));
+    }
+
+    [Theory]
+    [InlineData("utf-8", 65001)]
+    [InlineData("Shift_JIS", 932)]
+    [InlineData("euc-jp", 51932)]
+    [InlineData("windows-1252", 1252)]
+    public void GetEncoding_finds_built_in_and_code_page_encodings_by_name(string name, int codePage)
+    {
+        Assert.Equal(codePage, Encoding.UTF8.GetEncoding(name).CodePage);
     }
 
     [Fact]
@@ -66,11 +103,25 @@
         Assert.True(v.Compare(ref mine));
         Assert.Equal(2, mine);
         Assert.False(v.Compare(ref mine));
+
+        var other = 0;
+        v.Change();
+        v.Change();
+        Assert.True(v.Compare(ref other));
+        Assert.Equal(4, other);
+        Assert.True(v.Compare(ref mine));
+        Assert.Equal(4, mine);
+        Assert.False(v.Compare(ref other));
+        Assert.False(v.Compare(ref mine));
     }
 
-    [Fact]
-    public void Parent_goes_from_a_culture_to_the_invariant_culture()
+    [Theory]
+    [InlineData("ja-JP", "ja-JP", "ja", "")]
+    [InlineData("en-US", "en-US", "en", "")]
+    [InlineData("ja", "ja", "")]
+    [InlineData("", "")]
+    public void Parent_goes_from_a_culture_to_the_invariant_culture(string name, params string[] expected)
     {
-        Assert.Equal(["ja-JP", "ja", ""], CultureInfo.GetCultureInfo("ja-JP").Parent().Select(c => c.Name));
+        Assert.Equal(expected, CultureInfo.GetCultureInfo(name).Parent().Select(c => c.Name));
     }
 }
